When several mobs stand in nearly the same direction, the radar strip gives each its own mark at almost the same spot. The marks pile up, and nothing makes sure the mark of an attacking mob is the one the player can read rather than that of a mob merely searching. Mobs within a few degrees of each other should share one mark, placed and coloured for the most urgent: attacking first, then angry, then searching, then any other state. Mobs further apart keep separate marks, and the edge arrows must keep reacting to every mob outside ±90°.

The loop over nearbyMobsList takes the mobs in whatever order the two GetNPCSNearPlayer calls leave them, skips an entry whose Trans is null, picks a colour from the state and calls showRadarObject for every one that remains. Nothing in the loop compares one mob with another. Two mobs at practically the same bearing therefore ask for two marks at practically the same place on the strip, and what the player can make out there depends on how those sprites happen to overlap.

That matters because the colour is the useful part of the mark. The summary says a mark is coloured by its state, so a pile of them mixes messages. Which sprite ends up on top is probably a matter of depth or creation order inside showRadarObject or the atlas, which I still have to check, but nothing here steers it by urgency. I want the strip to answer the question of what the worst thing in a direction is, whatever the list order.

Two things are needed: the mobs have to be handled with the most urgent state first, and a mob has to be refused a mark when a mark already sits close to its bearing. With that order the first mob to take a bearing is always at least as urgent as anything refused later, so the surviving mark needs no recolouring afterwards. It also means showRadarObject can stay as it is, since it is simply called less often.

I consider cutting the strip into fixed bearing slots and keeping the best mob per slot. It is cheap, but two mobs a degree apart can fall on either side of a slot border, and if the slots are relative to the view, mobs would merge and split again while the player merely turns. Comparing the bearings of the mobs with each other avoids that: for an upright player transform, turning shifts all bearings by the same amount and leaves the difference between two of them alone.

For the ordering, moveMostThreateningMobTo does one step of a selection sort at each index: it finds the highest threat from that index on and swaps it into place. A full comparison sort would need a comparer typed to the list's elements, and the swap does the job with the buffer and size members the loop already uses. It is quadratic, but the list holds only mobs near the player and the refresh runs at most once per 0.1 s, so I accept that. The swap also keeps every entry in the list, in case something else reads it after the refresh.

The threat itself is a small number from getRadarThreat: 3 for Attacking, 2 for Angry, 1 for LookingForPlayer and 0 for anything else. I keep it apart from the colour switch, because colours are a matter of uiColors and may well be set alike, whereas the ranking must stay strict. Mobs with equal threat are not ranked further. They share a colour, so whichever is reached first keeps the mark, and the position is off by less than the merge angle for the other.

The edge arrows are where this could go wrong. They depend on radarWestCulledObjectCount and radarEastCulledObjectCount, which are reset here and are probably raised in showRadarObject for marks outside ±90°. If a mob at 92° were swallowed by one at 89°, its side could lose its arrow. So claimRadarBearing returns true straight away for an absolute bearing above 90, without comparing or recording anything, and such mobs still reach showRadarObject one by one. Limiting the recorded bearings to that front half also means a plain absolute difference is enough, with no wrap-around at 180.

Take a player at the origin facing along z, a searching mob at (0.5, 0, 20) and an attacking mob at (0, 0, 20). Their bearings are about 1.4° and 0°. Today both go to showRadarObject in list order, giving two requests 1.4° apart. With the new rule the attacking mob is moved to index 0 and records bearing 0; the searching mob then differs by 1.4, which is under 4, and is dropped. One mark remains, in the attacking colour, and the result is the same if the list starts out the other way round.

Now take three mobs ahead at 0°, 3° and 6°, attacking, angry and searching. Today that is three marks. Under the new rule the first records 0, the second is refused because 3 is less than 4, and the third is kept because it is 6 away from the only recorded bearing. Refused mobs never record anything, so a row of mobs cannot chain itself into one mark that sits far from some of them. The comparison is strict, so mobs exactly 4° apart both stay.

The entry with a null Trans needs no new handling. It may be moved forward by its state, but the existing check skips it before its position is read, and since the bearing is claimed only after that check, it cannot block a live mob. The recorded bearings have to be emptied together with the counters at the start of each refresh; otherwise the marks of the previous refresh would suppress those of the next. Marks that are no longer used are still hidden by the closing loop, provided curRadarObjectsIndex advances only when a mark is placed, which is probably so.

The 4° is a judgement about how wide a mark looks on the strip, so it belongs in a named constant that can be tuned once someone watches it in play. The list of bearings is a reused field rather than a local, so the refresh does not allocate a new list each time. The summary of updateRadar also has to change, because it promises a mark for every mob in range and that stops being true.

A test should pin down the two-mob case in both list orders, the 0°, 3° and 6° row, and a pair at 89° and 92° where the second must still produce its edge arrow. I would also check that a second refresh with unchanged mobs shows the same marks, which catches bearings that are not cleared. HUD.Update.cs calls updateRadar() without arguments, and that call keeps working unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class HUD : CachedMonoBehaviour, ISupportGamePad
@@ -43,9 +44,16 @@
         }
     }
 
+    /// <summary>Mobs closer together than this many degrees of bearing share one radar mark.</summary>
+    private const float RADAR_MERGE_ANGLE = 4f;
+
+    /// <summary>Bearings, in degrees, that already have a mob mark in the current refresh.</summary>
+    private readonly List<float> radarMarkBearings = new List<float>();
+
     /// <summary>
     /// Refreshes the radar strip at most once per 0.1 s. Every mob that is not idle within
-    /// HUDRadarMaxTargetDistance gets a mark at its bearing, coloured by its state; marks outside
+    /// HUDRadarMaxTargetDistance gets a mark at its bearing, coloured by its state, unless a mob at
+    /// least as threatening already has one within RADAR_MERGE_ANGLE of it; marks outside
     /// ±90° are only counted per side, and each side with any gets one edge arrow. Marks left over
     /// from the previous refresh are hidden. With the radar hidden or disabled no mark is shown.
     /// </summary>
@@ -58,6 +66,7 @@
         curRadarObjectsIndex = 0;
         radarWestCulledObjectCount = 0;
         radarEastCulledObjectCount = 0;
+        radarMarkBearings.Clear();
 
         if (RadarBackground.Visible && !player.PlayerData.DisableRadar)
         {
@@ -69,6 +78,7 @@
             BetterAI.GetNPCSNearPlayer(sqrRadarMaxDistance, true, ref nearbyMobsList);
             for (int i = 0; i < nearbyMobsList.size; i++)
             {
+                moveMostThreateningMobTo(i);
                 var mobData = nearbyMobsList.buffer[i];
                 if (mobData.Trans == null)
                 {
@@ -89,7 +99,10 @@
                         color = uiColors.SearchingForPlayerMobStateIndicatorColor;
                         break;
                 }
-                showRadarObject(playerTransform, UIRadarObject.Types.SPRITE, mobData.Trans.position, "RadarMobIndicator", color);
+                if (claimRadarBearing(playerTransform, mobData.Trans.position))
+                {
+                    showRadarObject(playerTransform, UIRadarObject.Types.SPRITE, mobData.Trans.position, "RadarMobIndicator", color);
+                }
             }
 
             if (radarWestCulledObjectCount > 0)
@@ -109,4 +122,60 @@
         }
         nextRadarObjectsUpdateTime = Time.time + 0.1f;
     }
+
+    /// <summary>Rank of a mob state on the radar; the higher one keeps a shared mark.</summary>
+    private static int getRadarThreat(MobState state)
+    {
+        switch (state)
+        {
+            case MobState.Attacking:
+                return 3;
+
+            case MobState.Angry:
+                return 2;
+
+            case MobState.LookingForPlayer:
+                return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>Swaps the most threatening mob from index onwards into that index.</summary>
+    private void moveMostThreateningMobTo(int index)
+    {
+        int best = index;
+        for (int i = index + 1; i < nearbyMobsList.size; i++)
+        {
+            if (getRadarThreat(nearbyMobsList.buffer[i].State) > getRadarThreat(nearbyMobsList.buffer[best].State))
+            {
+                best = i;
+            }
+        }
+        var displacedMob = nearbyMobsList.buffer[index];
+        nearbyMobsList.buffer[index] = nearbyMobsList.buffer[best];
+        nearbyMobsList.buffer[best] = displacedMob;
+    }
+
+    /// <summary>
+    /// Reserves the bearing of a position for a mark. False if another mark is too close to it.
+    /// Positions outside ±90° always pass, as they have to be counted for the edge arrows.
+    /// </summary>
+    private bool claimRadarBearing(Transform playerTransform, Vector3 position)
+    {
+        Vector3 direction = playerTransform.InverseTransformDirection(position - playerTransform.position);
+        float bearing = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        if (Mathf.Abs(bearing) > 90f)
+        {
+            return true;
+        }
+        for (int i = 0; i < radarMarkBearings.Count; i++)
+        {
+            if (Mathf.Abs(radarMarkBearings[i] - bearing) < RADAR_MERGE_ANGLE)
+            {
+                return false;
+            }
+        }
+        radarMarkBearings.Add(bearing);
+        return true;
+    }
 }
